A sound annotation can only be filled by setting its sampling rate, channel count, sample size, encoding and raw bytes one at a time. Anyone starting from an ordinary WAVE file has to parse it and reorder multi-byte samples themselves, and a mistake gives noise. Getting a sound back out as a playable file has the same problem.

Let callers fill an annotation from a WAVE stream and write its sound to one, covering PCM, A-law and mu-law. Unsupported input must be refused with the annotation untouched, and sounds that WAVE cannot hold must be refused too. Existing properties keep behaving as they do.

The class gives access to a sound as loose parts. SamplingRate reads R from the sound stream, SoundChannels writes C, BitsPerSample writes B, SoundEncoding writes E, and SoundPayload hands over decoded bytes or replaces them with Flate data. Each part is fine alone, but nothing ties them together, and nothing tells a caller what layout the payload bytes must have.

That last gap is the one that hurts. PDF sound samples wider than a byte are stored high byte first, while WAVE stores them low byte first. The payload setter takes the bytes it is given and compresses them, which is right for a raw property, but a caller who copies the data chunk of a 16-bit file straight into it gets a sound that is formally valid and audibly wrong.

A concrete case is a 16-bit mono sample of value 1000, which is 03E8 in hex and sits in the WAVE file as the bytes E8 03. Copied directly into SoundPayload today, those bytes stay E8 03, and a reader taking the high byte first as signed data sees E803, which is -6141. With the new loading path the payload becomes 03 E8 and the encoding becomes Signed, so the reader gets 1000 again.

The encoding needs the same care, because WAVE has no field for signedness. PCM of 8 bits is unsigned by convention and wider PCM is signed. So 8-bit PCM has to map to Raw and 16, 24 or 32 bits to Signed, while A-law and mu-law have their own format tags and map directly. This rule belongs next to SoundEncoding, where the PDF names are already chosen.

I could make SoundPayload detect a RIFF header and convert on its own, but that changes the meaning of a property that deals in plain bytes, and a payload that merely happens to begin that way would be rewritten behind the caller's back. Two explicit methods, LoadWave and SaveWave, leave the property alone and make the conversion something the caller asks for. I also note the byte order in the payload getter's comment, since that is where people will look.

The container format is a separate concern from the annotation dictionary, so chunk walking and header writing go into a small internal class, PdfWaveFile. It keeps samples in file order and knows nothing about PDF. The annotation does the translation: byte order, sign convention, and the defaults for entries that are missing.

Loading first buffers the source, then parses it completely, and only then sets a property. That order matters: a file that is not RIFF/WAVE, has a short format chunk, or uses an unsupported format such as floating point throws InvalidDataException while the annotation still holds its previous sound. Once the file is accepted, the values go through the existing setters, so there is no second way of writing R, C, B, E or the Filter entry.

Real files bring some quirks. Unknown chunks may sit between the format and data chunks, and odd-sized chunks are followed by a pad byte, so the walk has to skip both. Some streaming recorders leave a huge declared data length, so I limit each chunk to the bytes actually present and drop a trailing partial frame. The extensible format tag hides the real tag inside the format chunk, at offset 24, and I read it from there when the chunk is at least 40 bytes long.

Saving has to handle sounds that did not come from LoadWave. A missing channel count or sample size reads as 0, but the PDF defaults are one channel and eight bits, so the export should use those rather than refuse. I keep this in private properties beside SoundChannels and BitsPerSample, because changing the public getters to return the defaults would alter what callers get now. A missing sampling rate has no default, so it is refused with InvalidOperationException.

Signedness can also disagree with WAVE on the way out. A 16-bit Raw sound is unsigned, so its midpoint is stored as 80 00. Reversing the bytes gives 00 80, and toggling the top bit gives 00 00, which is WAVE silence. In the other direction, an 8-bit Signed sample of 00 must become 80. Without the toggle, both cases would export with a heavy offset and distortion, although every header field would look correct.

The limits of the header also need checking before a byte is written. Channels and the frame size are 16-bit fields, and the byte rate is a 32-bit one, so values beyond those ranges are refused, as are sample sizes such as 12 bits, which would need repacking rather than reordering. A fractional sampling rate is rounded, since WAVE stores a whole number. Both directions share one support check, so a format that can be written can also be read.

For A-law and mu-law, the header gets an extension size and a fact chunk with the frame count, which the format expects for anything other than PCM. An odd data length gets a pad byte that is counted in the RIFF size but not in the data size. BinaryWriter always writes low byte first, so the result does not depend on the machine. I flush the writer instead of disposing it, because disposing would close a stream that belongs to the caller.

On compatibility, the public properties keep their code, and the additions are new members plus an internal type. PdfAnnotation creates this class from a dictionary, and that call is unaffected because no constructor is added. Annotations parsed from existing documents can therefore be exported in the same way as new ones, provided their sound data decodes through SoundPayload, which I take to be the normal case but would still check with an embedded file.

Tests should pin the 1000 example at payload level, then load and save 8-bit PCM, 16-bit stereo, A-law and mu-law files and compare the sample bytes. A plain 16-bit mono file holding one sample should come out as a 44-byte header plus two data bytes, with 38 in the RIFF size field. I would also cover the 80 00 and 00 sign cases, an unknown odd-sized chunk before the data, and a rejected floating-point file after which all five properties still read as before.

@@ -4,7 +4,8 @@
  * Sound, so the sampling-rate, channel, bit-depth, encoding and payload properties can read and
  * write it without null checks. The colour setters and, for recognised names, the icon setter
  * write dictionary entries and then call RebuildAppearance. The NormalAppearance setter instead
- * installs a caller-supplied appearance and resizes Rect to match it.
+ * installs a caller-supplied appearance and resizes Rect to match it. LoadWave and SaveWave move
+ * a whole sound between the child stream and a WAVE file, converting the sample layout on the way.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -18,6 +19,12 @@
         /// sound-format property writes here and relies on the change showing up in that entry.
         /// </summary>
         private PdfCosStream childUri;
+
+        /// <summary>
+        /// Values that PDF assigns to a sound stream whose C or B entry is missing.
+        /// </summary>
+        private const int DefaultChannels = 1;
+        private const int DefaultBitsPerSample = 8;
 
         public PdfSoundAnnotation() {
             AnnotationDictionary[PdfNames.Subtype] = PdfNames.Sound;
@@ -222,7 +229,8 @@
 
         public double SamplingRate {
             get {
-                // R on the sound stream; 0 when absent, which the setter also accepts.
+                // R on the sound stream; 0 when absent, which the setter also accepts. PDF has no
+                // default rate, so SaveWave refuses a sound whose rate is 0.
                 return childUri.GetKeyValueAsNumber("/R", 0);
             }
 
@@ -252,6 +260,16 @@
             }
         }
 
+        /// <summary>
+        /// SoundChannels reads 0 for a missing entry; this gives the PDF default instead.
+        /// </summary>
+        private int EffectiveChannels {
+            get {
+                int channels = SoundChannels;
+                return channels == 0 ? DefaultChannels : channels;
+            }
+        }
+
         public int BitsPerSample {
             get {
                 // Like SoundChannels, 0 means unset because the setter rejects values below 1.
@@ -264,6 +282,16 @@
                 }
 
                 childUri[PdfNames.B] = new PdfCosNumber((double)value);
+            }
+        }
+
+        /// <summary>
+        /// BitsPerSample reads 0 for a missing entry; this gives the PDF default instead.
+        /// </summary>
+        private int EffectiveBitsPerSample {
+            get {
+                int bits = BitsPerSample;
+                return bits == 0 ? DefaultBitsPerSample : bits;
             }
         }
 
@@ -314,10 +342,41 @@
             }
         }
 
+        /// <summary>
+        /// WAVE format tag for the current encoding; Raw and Signed are both PCM there.
+        /// </summary>
+        private int WaveFormat {
+            get {
+                switch (SoundEncoding) {
+                    case PdfSoundAnnotationDataEncoding.ALaw:
+                        return PdfWaveFile.FormatALaw;
+                    case PdfSoundAnnotationDataEncoding.MuLaw:
+                        return PdfWaveFile.FormatMuLaw;
+                    default:
+                        return PdfWaveFile.FormatPcm;
+                }
+            }
+        }
+
+        private static PdfSoundAnnotationDataEncoding EncodingForWave(PdfWaveFile wave) {
+            switch (wave.Format) {
+                case PdfWaveFile.FormatALaw:
+                    return PdfSoundAnnotationDataEncoding.ALaw;
+                case PdfWaveFile.FormatMuLaw:
+                    return PdfSoundAnnotationDataEncoding.MuLaw;
+                default:
+                    // WAVE has no sign field: 8-bit PCM is unsigned, wider PCM is signed.
+                    return wave.BitsPerSample == 8
+                        ? PdfSoundAnnotationDataEncoding.Raw
+                        : PdfSoundAnnotationDataEncoding.Signed;
+            }
+        }
+
         public byte[] SoundPayload {
             get {
                 // Returns the bytes of the stream's decoded content rather than the stored,
-                // compressed bytes.
+                // compressed bytes. Samples wider than a byte are high byte first, the reverse of
+                // a WAVE file; LoadWave and SaveWave convert between the two.
                 return (childUri.DecodedStream as PdfBlockStream).ToArray();
             }
 
@@ -336,6 +395,78 @@
                 destination = null;
             }
         }
+
+        /// <summary>
+        /// Replaces the sound and its format entries with those of a WAVE file holding PCM, A-law
+        /// or mu-law samples. Reads from the current position and leaves the source open.
+        /// </summary>
+        public void LoadWave(System.IO.Stream source) {
+            if (source == null) {
+                throw new System.ArgumentNullException("source");
+            }
+
+            byte[] data;
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+                source.CopyTo(buffer);
+                data = buffer.ToArray();
+            }
+
+            // Parse throws for anything unsupported, so a refused file changes no entry.
+            PdfWaveFile wave = PdfWaveFile.Parse(data);
+            SamplingRate = wave.SamplingRate;
+            SoundChannels = wave.Channels;
+            BitsPerSample = wave.BitsPerSample;
+            SoundEncoding = EncodingForWave(wave);
+            SoundPayload = ReverseSamples(wave.Samples, wave.BitsPerSample / 8, false);
+        }
+
+        /// <summary>
+        /// Writes the sound as a WAVE file and leaves the destination open.
+        /// </summary>
+        public void SaveWave(System.IO.Stream destination) {
+            if (destination == null) {
+                throw new System.ArgumentNullException("destination");
+            }
+
+            PdfWaveFile wave = new PdfWaveFile();
+            wave.Format = WaveFormat;
+            wave.Channels = EffectiveChannels;
+            wave.BitsPerSample = EffectiveBitsPerSample;
+            // WAVE stores a whole number; a rate outside its range becomes 0 and is refused below.
+            double rate = System.Math.Round(SamplingRate);
+            wave.SamplingRate = (rate >= 1 && rate <= uint.MaxValue) ? (uint)rate : 0;
+            if (!wave.IsSupported) {
+                throw new System.InvalidOperationException("The sound format cannot be stored in a WAVE file.");
+            }
+
+            // The sign convention differs from WAVE for signed 8-bit and for unsigned wider samples.
+            PdfSoundAnnotationDataEncoding encoding = SoundEncoding;
+            bool toggleSign = wave.BitsPerSample == 8
+                ? encoding == PdfSoundAnnotationDataEncoding.Signed
+                : encoding == PdfSoundAnnotationDataEncoding.Raw;
+            wave.Samples = ReverseSamples(SoundPayload, wave.BitsPerSample / 8, toggleSign);
+            wave.WriteTo(destination);
+        }
+
+        /// <summary>
+        /// Copies the samples with the bytes of each one reversed, dropping a trailing partial
+        /// sample. toggleSign also flips the top bit, taking the result as low byte first.
+        /// </summary>
+        private static byte[] ReverseSamples(byte[] samples, int width, bool toggleSign) {
+            byte[] result = new byte[samples.Length - (samples.Length % width)];
+            for (int first = 0; first < result.Length; first += width) {
+                int last = first + width - 1;
+                for (int i = 0; i < width; i++) {
+                    result[first + i] = samples[last - i];
+                }
+
+                if (toggleSign) {
+                    result[last] ^= 0x80;
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -356,4 +487,156 @@
                    variableToken == Microphone;
         }
     }
+
+    /// <summary>
+    /// The parts of a RIFF/WAVE file that a sound annotation needs. Samples stay in file order,
+    /// low byte first.
+    /// </summary>
+    internal class PdfWaveFile {
+        internal const int FormatPcm = 1;
+        internal const int FormatALaw = 6;
+        internal const int FormatMuLaw = 7;
+        private const int FormatExtensible = 0xFFFE;
+
+        internal int Format;
+        internal int Channels;
+        internal int BitsPerSample;
+        internal uint SamplingRate;
+        internal byte[] Samples;
+
+        /// <summary>
+        /// Size in bytes of one frame, that is one sample for every channel.
+        /// </summary>
+        private int BlockAlign {
+            get {
+                return Channels * (BitsPerSample / 8);
+            }
+        }
+
+        /// <summary>
+        /// True when the format is known and every value fits its header field.
+        /// </summary>
+        internal bool IsSupported {
+            get {
+                bool knownWidth = BitsPerSample == 8;
+                if (Format == FormatPcm) {
+                    knownWidth = knownWidth || BitsPerSample == 16 || BitsPerSample == 24 || BitsPerSample == 32;
+                } else if (Format != FormatALaw && Format != FormatMuLaw) {
+                    return false;
+                }
+
+                return knownWidth && SamplingRate > 0 &&
+                       Channels > 0 && Channels <= ushort.MaxValue &&
+                       BlockAlign <= ushort.MaxValue &&
+                       (long)SamplingRate * BlockAlign <= uint.MaxValue;
+            }
+        }
+
+        internal static PdfWaveFile Parse(byte[] data) {
+            if (data.Length < 12 || !HasTag(data, 0, "RIFF") || !HasTag(data, 8, "WAVE")) {
+                throw new System.IO.InvalidDataException("The stream does not hold a RIFF/WAVE file.");
+            }
+
+            PdfWaveFile wave = null;
+            int position = 12;
+            while (position <= data.Length - 8) {
+                int start = position + 8;
+                // Streamed files may declare more than they hold, so the size is cut to what is there.
+                int size = (int)System.Math.Min(ReadUInt32(data, position + 4), (uint)(data.Length - start));
+                if (HasTag(data, position, "fmt ")) {
+                    wave = ParseFormat(data, start, size);
+                } else if (HasTag(data, position, "data")) {
+                    if (wave == null) {
+                        throw new System.IO.InvalidDataException("The WAVE file has no format chunk before its data.");
+                    }
+
+                    // Only whole frames are kept.
+                    wave.Samples = new byte[size - (size % wave.BlockAlign)];
+                    System.Array.Copy(data, start, wave.Samples, 0, wave.Samples.Length);
+                    return wave;
+                }
+
+                // A chunk of odd size is followed by a pad byte that its size leaves out.
+                position = start + size + (size & 1);
+            }
+
+            throw new System.IO.InvalidDataException("The WAVE file has no data chunk.");
+        }
+
+        private static PdfWaveFile ParseFormat(byte[] data, int start, int size) {
+            if (size < 16) {
+                throw new System.IO.InvalidDataException("The WAVE format chunk is too short.");
+            }
+
+            PdfWaveFile wave = new PdfWaveFile();
+            wave.Format = ReadUInt16(data, start);
+            if (wave.Format == FormatExtensible && size >= 40) {
+                // The sub-format field starts with the real format tag.
+                wave.Format = ReadUInt16(data, start + 24);
+            }
+
+            wave.Channels = ReadUInt16(data, start + 2);
+            wave.SamplingRate = ReadUInt32(data, start + 4);
+            wave.BitsPerSample = ReadUInt16(data, start + 14);
+            if (!wave.IsSupported || ReadUInt16(data, start + 12) != wave.BlockAlign) {
+                throw new System.IO.InvalidDataException("The WAVE file must hold 8, 16, 24 or 32-bit PCM, or 8-bit A-law or mu-law.");
+            }
+
+            return wave;
+        }
+
+        internal void WriteTo(System.IO.Stream destination) {
+            int length = Samples.Length - (Samples.Length % BlockAlign);
+            int padding = length & 1;
+            // Formats other than PCM carry an extension size and a fact chunk with the frame count.
+            bool extended = Format != FormatPcm;
+            int formatSize = extended ? 18 : 16;
+            long riffSize = 4L + 8 + formatSize + (extended ? 12 : 0) + 8 + length + padding;
+
+            // Flushed but not disposed, because disposing would close the caller's stream.
+            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(destination);
+            writer.Write(GetTag("RIFF"));
+            writer.Write((uint)riffSize);
+            writer.Write(GetTag("WAVE"));
+            writer.Write(GetTag("fmt "));
+            writer.Write((uint)formatSize);
+            writer.Write((ushort)Format);
+            writer.Write((ushort)Channels);
+            writer.Write(SamplingRate);
+            writer.Write((uint)((long)SamplingRate * BlockAlign));
+            writer.Write((ushort)BlockAlign);
+            writer.Write((ushort)BitsPerSample);
+            if (extended) {
+                writer.Write((ushort)0);
+                writer.Write(GetTag("fact"));
+                writer.Write((uint)4);
+                writer.Write((uint)(length / BlockAlign));
+            }
+
+            writer.Write(GetTag("data"));
+            writer.Write((uint)length);
+            writer.Write(Samples, 0, length);
+            if (padding != 0) {
+                writer.Write((byte)0);
+            }
+
+            writer.Flush();
+        }
+
+        private static byte[] GetTag(string tag) {
+            return System.Text.Encoding.ASCII.GetBytes(tag);
+        }
+
+        private static bool HasTag(byte[] data, int offset, string tag) {
+            return System.Text.Encoding.ASCII.GetString(data, offset, 4) == tag;
+        }
+
+        private static int ReadUInt16(byte[] data, int offset) {
+            return data[offset] | (data[offset + 1] << 8);
+        }
+
+        private static uint ReadUInt32(byte[] data, int offset) {
+            return (uint)ReadUInt16(data, offset) | ((uint)ReadUInt16(data, offset + 2) << 16);
+        }
+    }
 }
